The HexFile constructors take a binary length and a fill byte but ignore both, so the image is always exactly as long as the decoded data. Callers that need a fixed-size image, padded with a chosen fill byte, should get one. Passing 0 should keep today's behaviour.

Right now both HexFile constructors accept BinaryLen and fill and then call LoadFile with only the stream. LoadFile sums the decoded data bytes into TotalLen and adds one page at address 0 with exactly TotalLen bytes and a hard-coded fill of 0xFF. The copy of the decoded bytes then overwrites that fill completely. The parameters look meaningful but have no effect, so a caller who wants, say, a full flash-sized image with trailing 0xFF padding has to build it by hand.

I plan to thread both values through to the page construction. LoadFile gets an overload that takes BinaryLen and fill. The existing public LoadFile(Stream) keeps its signature and forwards with 0 and 0xFF, so anything calling it directly behaves as before. The page length becomes Math.Max(TotalLen, BinaryLen) and the fill passed to MemoryPage becomes the caller's byte. I could instead truncate when BinaryLen is smaller than the data. I choose not to, because truncating would silently drop firmware bytes. A too-small or zero BinaryLen therefore just means "size to the data".

Take two S1 lines carrying 16 and 8 data bytes. Today that gives a 24-byte page whatever is passed. With the new lines, BinaryLen 0 and fill 0xFF still give the same 24 bytes. BinaryLen 32 with fill 0x00 gives a 32-byte page: the 24 data bytes come first and positions 24 through 31 hold 0x00. BinaryLen 10 gives 24 bytes again, since data is never cut. The program's existing calls all pass 0 and 0xFF, so their Pages[0].Data is unchanged. The existing parse-failure path is also untouched, because the new lines sit inside the same try block.

The comment next to the page creation claims the fill is always fully overwritten, and that stops being true, so it needs rewriting. Tests should pin down three things. A padded length must carry the caller's fill byte in the tail. A zero length must give exactly the decoded bytes. A length below the data size must not truncate.

@@ -27,7 +27,7 @@
             // FileShare.Read lets other readers open the file while it is parsed, and the using
             // block closes it afterwards.
             using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                LoadFile(fs);
+                LoadFile(fs, BinaryLen, fill);
             }
         }
 
@@ -36,7 +36,7 @@
         /// wraps it.
         /// </summary>
         public HexFile(Stream file, uint BinaryLen, byte fill) {
-            LoadFile(file);
+            LoadFile(file, BinaryLen, fill);
         }
 
         public HexFile() {
@@ -44,6 +44,15 @@
         }
 
         public void LoadFile(Stream file)
+        {
+            LoadFile(file, 0, 0xFF);
+        }
+
+        /// <summary>
+        /// Pads the image with fill up to BinaryLen bytes. A BinaryLen of 0, or one no larger
+        /// than the decoded data, leaves the page exactly as long as the data; data is never cut.
+        /// </summary>
+        public void LoadFile(Stream file, uint BinaryLen, byte fill)
         {
             using (StreamReader tr = new StreamReader(file)){
                 try {
@@ -71,9 +80,11 @@
                     // Discards any pages that already exist, including ones added through AddPage.
                     pages = new List<MemoryPage>();
                     // For example, two S1 lines carrying 16 and 8 data bytes give one 24-byte page
-                    // at address 0; the 0xFF fill is fully overwritten by the copy below, since
-                    // the page length equals the byte count.
-                    pages.Add(new MemoryPage(0, TotalLen, 0xFF));
+                    // at address 0 when BinaryLen is 0. With BinaryLen 32 the page is 32 bytes and
+                    // positions 24 to 31 keep the fill byte, since the copy below only covers the
+                    // decoded data.
+                    uint PageLen = Math.Max(TotalLen, BinaryLen);
+                    pages.Add(new MemoryPage(0, PageLen, fill));
                     Bytes.ToArray().CopyTo(pages[0].Data, 0);
                 }
                 catch (Exception e) {
